Issues carry their due date, creation time, update time and last checkup time only as the raw strings from the server. Any code that wants to compare, sort or display these dates has to parse them itself, each place with its own guess at culture and time zone, and a missing or malformed value can throw there. The issue record should offer these four dates in ready, typed form. An absent or unreadable value should come back as "no date" instead of failing. The stored JSON of an issue must stay exactly as it is.

The issue record maps `due_date`, `created_on`, `updated_on` and `last_checkup_time` straight onto string properties: `DueDate`, `CreateOn`, `UpdateOn` and `LastCheckupTime`. Nothing in the class turns them into dates. The strings are kept as strings on purpose, and that part is sound. It means a payload with an odd format, an empty value or null never breaks deserialization of the whole list. The cost is that every consumer who needs a real date has to call a parse method on its own. It probably does so with the device's current culture, which on a phone set to Russian reads day and month differently from the invariant format the server sends.

I want typed, read-only companions next to each string: `DueDateValue`, `CreateOnValue`, `UpdateOnValue` and `LastCheckupTimeValue`, all of type `DateTime?`. They follow the existing property names, typos included, so they are easy to find next to their source. Each one is computed from its string through a single private static helper, `ParseDate`. That way there is exactly one rule for culture and time zone handling. Because `IssueAttachments` derives from `IssueModel`, attachment records get the same accessors for free.

I prefer this to changing the string properties themselves to `DateTime?`. That would change the shape callers already rely on, and it would make a bad date in one issue fail the entire `IssuesModel` deserialization. I also prefer it to a custom `JsonConverter`, which would be heavier and would still affect how issues round-trip. Issues are stored locally as JSON and read back with `DeserializeObject<IssueModel>`, so the serialized form must not change at all. For that reason every new property is marked `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, and without the attribute four extra keys would start appearing in the saved JSON. The same attribute already keeps `IsUpdateOffline` out of the payload, so this fits the class.

The helper returns null for null, empty or whitespace input. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, and returns null when parsing fails. The invariant culture makes the result independent of the device locale. `RoundtripKind` keeps the meaning of the text: a trailing `Z` gives a UTC value, a bare date gives an unspecified kind, and neither is quietly shifted into local time. Using `TryParse` instead of `Parse` matches the lenient spirit of the rest of the model, where `ModelItem.Id` is nullable so that a null id does not throw.

For a due date of "2019-05-20", `DueDate` returns that same string both today and afterwards. `DueDateValue` gives 20 May 2019 at midnight with kind Unspecified. For a `created_on` of "2019-05-20T08:15:00Z", `CreateOnValue` gives 20 May 2019, 08:15, with kind Utc. When `assigned_to`-style gaps occur in dates instead, such as a missing `due_date` or a value of "" or "not a date", the typed property is null and nothing throws. The string property still holds whatever came in.

Edge cases worth noting: the accessors are computed on every read, and nothing is cached, so setting `CreateOn` later changes `CreateOnValue` right away. Issues built in code with only `Progect` and `Status` filled in simply have null for all four typed dates. The properties are read-only, so no caller can end up with the string and the date disagreeing.

The only other change the class needs is the imports: `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Neither the list type nor `CustomFieldItem`, `Role` or `ModelItem` changes. The existing string properties keep their names, attributes and behaviour.

A test should check four things. A bare date parses to that date with an unspecified kind. A `Z`-suffixed timestamp parses to UTC with the same clock time. Empty, null and garbage strings all yield null. Serializing an `IssueModel` and reading it back produces JSON with none of the new keys, so the stored format is unchanged.

@@ -4,7 +4,9 @@
  * either form. Each issue names related entities through ModelItem id and name pairs. It also
  * holds custom fields, role ids, a remove-today flag and its timestamps as strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace MapCheck.Core.Framework.Api.Models
 {
@@ -74,6 +76,12 @@
 		[JsonProperty("due_date")]
 		public string DueDate { get; set; }
 
+		/// <summary>
+		/// DueDate parsed with the invariant culture; null when empty or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DueDateValue { get { return ParseDate(DueDate); } }
+
 		[JsonProperty("done_ratio")]
 		public int DoneRatio { get; set; }
 
@@ -82,6 +90,12 @@
 		
 		[JsonProperty("created_on")]
 		public string CreateOn { get; set; }
+
+		/// <summary>
+		/// CreateOn parsed with the invariant culture; null when empty or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? CreateOnValue { get { return ParseDate(CreateOn); } }
 		
 		/// <summary>
 		/// Роли пользователя в проекте
@@ -98,8 +112,31 @@
 		[JsonProperty("updated_on")]
 		public string  UpdateOn{ get; set; }
 
+		/// <summary>
+		/// UpdateOn parsed with the invariant culture; null when empty or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? UpdateOnValue { get { return ParseDate(UpdateOn); } }
+
 		[JsonProperty("last_checkup_time")]
 		public string LastCheckupTime { get; set; }
+
+		/// <summary>
+		/// LastCheckupTime parsed with the invariant culture; null when empty or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? LastCheckupTimeValue { get { return ParseDate(LastCheckupTime); } }
+
+		private static DateTime? ParseDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			DateTime result;
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+				? result
+				: (DateTime?)null;
+		}
 
 		/// <summary>
 		/// JsonIgnore keeps this flag out of both reading and writing, so it is false after every
